An achievements row only works properly for the first achievement it shows. Once a player has collected from it, giving that row another finished achievement, such as the next tier, leaves a collect button that looks live but does nothing. A slow reward reply can also put the previous achievement's amount and icon on the row. Make rows safe to reuse: each achievement can be claimed once from a row, the button accepts taps only while the shown achievement can still be collected, and the reward area stays hidden until the right reward is known.

The row holds one achievement at a time, but two pieces of its behaviour are not tied to that achievement. One is the claim flag, a single bool that starts false, turns true on the first collect and is never reset. The other is the reward reply, which writes into the row without asking which achievement it was requested for. Both are harmless if a row lives and dies with one achievement, and both go wrong as soon as InitWithAchievementVO is called with a different one.

That second call is a normal thing to expect. The method is public, it replaces the stored achievement unconditionally, and the table's mediator fetches this component from a cell, assigns productService and calls the method with an achievement and its progress. Whether the table recycles its cells is something I still have to check, but tables usually do, and nothing in the method's contract says it may be called only once.

Take a concrete case: a row shows group "login" at tier 1 with progress 1.0. The player taps collect, CLAIM_INITIATED goes out and the flag becomes true. The same row is then given "login" at tier 2, also at 1.0. Under the present lines the label becomes COLLECT_BUTTON and the collider is switched on, yet OnCollect finds the flag set and does nothing. The player sees a working button that ignores every tap. With claims remembered per achievement, tier 2 is not among the claimed ones, so the tap sends its claim.

The simplest repair would be to set the flag back to false in InitWithAchievementVO. I reject that because the method can run again for the same achievement, for instance when its progress is reloaded, and each such call would reopen a claim that has already been sent. The flag exists to stop repeated claims, and that protection has to survive any number of calls for one achievement.

So the row keeps a list of the achievements it has sent claims for. A single remembered achievement would nearly do, but a row that goes from A to B and back to A, with both collected on the way, would forget A and send it twice. Today the instance never sends a second claim for A, and the list keeps that promise. It can only grow by one entry per claimed achievement, so its size is not a concern.

The list needs a notion of sameness. Comparing object references is tempting, but a table that reloads its data may well build fresh AchievementVO objects for the same achievements, and a reference test would then call them new. I compare group_id and tier instead, both of which the row already reads to choose the icon and the tier text. That treats the next tier of a group as a different achievement, which is what the example needs. It assumes that the pair identifies an achievement, which is probably so but worth confirming against the data.

The reward has the same problem in a different shape. SetReward asks the product service for the first reward entry and passes OnProductReceived directly, so the reply carries no trace of the achievement behind it. Suppose A is worth 50 and B is worth 200, the row moves from A to B, and B's reply comes back before A's. The present code writes 200 and then 50, leaving B with A's amount and currency icon. I pass a small lambda that carries the achievement along with the reply, and OnProductReceived returns early when it no longer matches the one on the row. The final amount is then 200 in either order.

A request counter would also catch stale replies, but it would throw away good ones too. If the same achievement is initialised twice, both replies describe the right reward and either may be used. Matching on the achievement accepts both, and it shares one definition of sameness with the claims instead of adding a second mechanism.

Dropping late replies does not cover the time before the right one arrives, when the row would still display the previous reward beside the new name. I therefore hide the amount label and the icon when the achievement changes and show them again once a product record has filled them in. The hiding has to come before SetReward, because the service may answer immediately from inside the request, and hiding afterwards would cover up a reward that had just been written. When the achievement is the same as before, nothing is hidden, so reloading progress does not make the reward blink.

This has a visible effect on a fresh row as well: its first achievement counts as a change, so whatever the label and icon contain by default is not seen while the reply is pending. If a reply holds no product records, the reward area stays hidden instead of keeping unrelated content. I think both are better than showing a figure that belongs to nothing. I toggle enabled on the two widgets rather than blanking their contents, so the text and texture are written in one place only, and the helper tolerates either widget being absent so that hiding cannot interrupt the rest of the initialisation.

The button is now decided from two facts, progress and claims, so I move it out of InitWithAchievementVO into a method that can also run after a collect. The strict comparison stays: 0.99 gives INCOMPLETED_BUTTON with the collider off, and 1.0 gives COLLECT_BUTTON. What differs is that the collider is on at 1.0 only if no claim has been sent for that achievement from this row. The label after a claim remains COLLECT_BUTTON, since a separate text would need a new localisation entry, which lies outside this work.

OnCollect needs some care about order. Dispatch may be handled synchronously, and the handler could conceivably give this very row its next achievement before returning. If I read the field afterwards I would mark the wrong achievement as claimed. I copy the achievement into a local first, dispatch it, and then record that same local. Recording after the dispatch also keeps today's behaviour that an exception from a handler leaves the claim unrecorded. The button is refreshed last, from whatever the row shows by then, so a row that has moved on to a finished tier 2 stays tappable. A failed claim still blocks another attempt for that achievement from this row, as it does now.

For callers the surface stays as it is. InitWithAchievementVO keeps its signature, the signal is sent with the same operation type and the achievement that was tapped, and OnProductReceived is private, so its extra parameter reaches nobody else. I leave the handling of the success argument alone, because what to do about a failed product request is a separate question. The class comment says claims are limited per instance, which stops being true, so it has to describe the new rule.

A test should pin down the reuse sequences. Collecting tier 1, switching to a finished tier 2 and collecting again must dispatch two claims, each with its own achievement, while re-initialising tier 1 with a separate but equal object must leave its collider off and send nothing more. With a fake product service that holds its callbacks, switching from A to B and answering B then A must leave B's amount in place, and answering A alone must leave the reward hidden. A fake that answers inside the request should end with the reward visible, which guards the order of hiding and requesting.

@@ -3,8 +3,12 @@
  * description, tier, icon, progress bar and collect button, and asks the product service for the
  * reward so the amount and currency can be shown. Each enable subscribes to the collect button
  * and, one frame later, reloads progress from the rewards service if an achievement is set;
- * disable unsubscribes. Collect sends CLAIM_INITIATED at most once per instance, and
+ * disable unsubscribes. Collect sends CLAIM_INITIATED at most once per achievement, and
  * AchievementsMediator forwards it to the rewards service.
+ *
+ * A row may be given a different achievement at any time. Claims are remembered per achievement,
+ * the previous reward is hidden, and a reward reply for an achievement that is no longer shown
+ * is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +37,15 @@
 		/// </summary>
 		AchievementVO achievementVO;
 		/// <summary>
-		/// Never reset, so a re-initialized instance still won't send a second claim.
-		/// </summary>
-		private bool claimed = false;
+		/// Every achievement this row has sent a claim for. Never emptied, so showing one of them
+		/// again still won't send a second claim.
+		/// </summary>
+		private readonly List<AchievementVO> claimedAchievements = new List<AchievementVO>();
+		/// <summary>
+		/// The capped progress on display. Together with claimedAchievements it decides whether the
+		/// collect button can be tapped.
+		/// </summary>
+		private float shownProgress = 0.0f;
 
 		[Inject]
 		public AchievementOperationSignal claimAchievement { get; set; }
@@ -74,9 +84,19 @@
 			collectButton.inputClickSignal.RemoveListener(OnCollect);
 		}
 
+		/// <summary>
+		/// Can be called again at any time, with the same achievement to refresh the row or with
+		/// another one to reuse it.
+		/// </summary>
 		public void InitWithAchievementVO(AchievementVO vo, float progress)
 		{
+			bool achievementChanged = !IsSameAchievement(this.achievementVO, vo);
 			this.achievementVO = vo;
+			if (achievementChanged)
+			{
+				// Has to come before SetReward, because the reply may arrive during the request.
+				SetRewardVisible(false);
+			}
 			this.achievementName.SetLabel(vo.name);
 			this.achievementDescription.SetLabel(vo.description);
 			this.SetReward(vo);
@@ -105,34 +125,75 @@
 				Mathf.RoundToInt(progress * 100) + "%"
 			);
 			
-			// Below 1.0 the collider is turned off so the button can't be tapped; exactly 1.0
-			// turns it back on.
-			if (progress < 1.0f)
-			{
-				this.collectButtonLabel.SetLabel("INCOMPLETED_BUTTON");
-				BoxCollider boxCollider = this.collectButton.gameObject.GetComponent<BoxCollider>();
-				boxCollider.enabled = false;
-			}
-			else
-			{
-				this.collectButtonLabel.SetLabel("COLLECT_BUTTON");		
-				BoxCollider boxCollider = this.collectButton.gameObject.GetComponent<BoxCollider>();
-				boxCollider.enabled = true;
-			}
-		}
-		
+			this.shownProgress = progress;
+			UpdateCollectButton();
+		}
+		
+		/// <summary>
+		/// Labels the button by progress and turns its collider on only while the shown achievement
+		/// is complete and not yet claimed from this row.
+		/// </summary>
+		private void UpdateCollectButton()
+		{
+			// Exactly 1.0 counts as complete.
+			bool incomplete = this.shownProgress < 1.0f;
+			this.collectButtonLabel.SetLabel(incomplete ? "INCOMPLETED_BUTTON" : "COLLECT_BUTTON");
+
+			BoxCollider boxCollider = this.collectButton.gameObject.GetComponent<BoxCollider>();
+			boxCollider.enabled = !incomplete && !IsClaimed(this.achievementVO);
+		}
+
+		private bool IsClaimed(AchievementVO vo)
+		{
+			return claimedAchievements.Exists(claimedVO => IsSameAchievement(claimedVO, vo));
+		}
+
+		/// <summary>
+		/// Compares group and tier rather than references, so a reloaded copy of an achievement
+		/// still counts as the same one, while the next tier of its group does not.
+		/// </summary>
+		private static bool IsSameAchievement(AchievementVO first, AchievementVO second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.group_id == second.group_id && first.tier == second.tier;
+		}
+
+		private void SetRewardVisible(bool visible)
+		{
+			if (this.rewardAmountLabel != null)
+			{
+				this.rewardAmountLabel.enabled = visible;
+			}
+			if (this.rewardTexture != null)
+			{
+				this.rewardTexture.enabled = visible;
+			}
+		}
+
 		private void SetReward(AchievementVO vo)
 		{			
 			// Only the first reward entry id is requested. The reply arrives in OnProductReceived.
 			productService.RequestProductEntry(
 				vo.reward_entry_ids[0],
 				null,
-				OnProductReceived
+				// The achievement travels with the request, since the row may show another one by
+				// the time the reply arrives.
+				(GetProductEntryResponseVO productResponse, bool success) =>
+					OnProductReceived(vo, productResponse, success)
 			);
 		}
 		
-		private void OnProductReceived(GetProductEntryResponseVO productResponse, bool success)
-		{
+		private void OnProductReceived(AchievementVO requestedVO, GetProductEntryResponseVO productResponse, bool success)
+		{
+			// A late reply for an achievement the row no longer shows must not touch the reward.
+			if (!IsSameAchievement(requestedVO, this.achievementVO))
+			{
+				return;
+			}
+
 			// Every product record overwrites the same amount label, colour and icon, so the last
 			// record is what shows.
 			foreach (var entry in productResponse.items)
@@ -152,18 +213,23 @@
 
 					rewardAmountLabel.color = type.textColor;
 					
-					rewardTexture.mainTexture = type.LoadCurrencyTexture();		
+					rewardTexture.mainTexture = type.LoadCurrencyTexture();
+					SetRewardVisible(true);
 				}
 			}
 		}
 		
 		private void OnCollect(InputDetectable input)
 		{
-			// The flag blocks repeated taps after the first, whatever the result of the claim.
-			if(!claimed)
-			{
-				claimAchievement.Dispatch(AchievementOperationType.CLAIM_INITIATED, this.achievementVO);
-				claimed = true;
+			// Kept in a local because handling the claim may give this row another achievement, and
+			// the claim has to be remembered for the one that was tapped.
+			AchievementVO tappedVO = this.achievementVO;
+			// Repeated taps for one achievement are blocked, whatever the result of the claim.
+			if (!IsClaimed(tappedVO))
+			{
+				claimAchievement.Dispatch(AchievementOperationType.CLAIM_INITIATED, tappedVO);
+				claimedAchievements.Add(tappedVO);
+				UpdateCollectButton();
 			}
 		}
 	}
